When a document's content is broken, reading it often fails with a bare framework exception that gives neither the element nor the line. This happens with an idref to an object not read yet, an array or dictionary entry of the wrong type, a ushort array item out of range, more items than a two-dimensional array's bounds allow, and a repeated or null dictionary key. An enum or ushort array ending in a foreign element never finishes reading at all. Each case should raise the reader's invalid-XML exception with element name and position. Valid documents must read as before.

The reader already has a way to say that a document is wrong: it throws InvldXSerialXmlException with the element name and a line and position. Several paths that depend just as much on the document's content skip it and let whatever the runtime throws escape. I want those paths to report in the same way, because whoever gets the failure has a file to repair and needs to know where to look.

The clearest case is idref. All three places that resolve one step past the element and then index _ObjectInstances directly. With `<Owner idref="7"/>` and no object 7 read so far, the indexer throws KeyNotFoundException. That message says nothing about the element, and depending on the runtime it may not even give the key. By then the reader has already moved on, so even a caller who catches the exception and asks for LineNumber gets the position of the next node.

So the lookup has to happen before the reader moves, not just be wrapped in a better message. A small ResolveReference helper does a TryGetValue while the reader still stands on the referring element, and on failure it throws with LocalName, the idref and the current position. For the example above, the message gives element Owner, idref 7 and Owner's own line. When the id is known, the same instance comes back and the reader ends up in the same place, since Read and MoveToContent still follow.

Returning null for an unknown id would be gentler, but it would hide damage. BaseLineObj, for one, casts the result of ReadObjectValue("EndCoords") and falls back to a new T3DVector when it is null, so a dangling reference would quietly become default coordinates. An exception is right here; only its content is poor.

The next group is values that do not suit their container. ReadArray, ReadArray2 and ReadDictionary cast each object with a plain cast. A `<String>` inside an int array gives InvalidCastException, and a nil item gives NullReferenceException. I record the element name, line and position before the item is consumed and pass them to a CastItem helper that turns those two exceptions into the reader's own.

Testing the item with `is T` looks tidier than catching, but it is not equivalent. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while `is` says no. ReadArray2 has no enum branch, so an enum matrix stored as Int32 items works today through exactly that cast. CastItem therefore performs the same cast as before and only translates the failure, so every item accepted today is still accepted.

The enum and ushort branches of ReadArray have a worse problem. They call ReadInt with the type's name. If the current element has another name and no sibling of the right name follows, ReadInt's search fails without moving, ReadInt returns 0, and the loop adds that 0 and comes round to the same element. `<UInt16>5</UInt16><Foo/>` inside a ushort array keeps adding zeros until memory runs out. After ReadInt I check whether the search failed while the reader still stands on a start tag, and throw if so.

That condition is deliberately narrow. A foreign element that is followed by a proper item is skipped over by the search today, and it stays skipped. A search that fails because it ran to the closing tag also ends the loop as it does now. Only the case that could never finish becomes an error.

In the same branch, Convert.ToUInt16 throws a bare OverflowException for a value such as 70000. An explicit comparison against the ushort limits now comes first and reports the value with its position. One small imprecision remains: if ReadInt skipped a foreign sibling to reach the bad value, the position reported is where the search began, which is at or just before the culprit. That is close enough to find it, and making it exact would mean splitting the search from the read.

ReadArray2 takes two inclusive upper bounds and fills row by row. With bounds 1 and 2 there is room for 2 times 3, so six items. A seventh item is written at row 2, column 0, and the indexer throws IndexOutOfRangeException. The items are all gathered before the array is created, so the count can be compared with the capacity first, and the message can give both bounds and the item count. The position is that of the closing tag, where the reader stands at that point.

The capacity is computed in long so that large bounds cannot wrap in the comparison. Bounds of -1 must stay legal, because they are the upper bounds of an empty array and allocate zero rows or columns without complaint. Anything below -1 cannot be allocated at all, and two such bounds could multiply into a positive capacity, so I reject them explicitly. Since the check precedes the allocation, a failing read also no longer leaves the caller holding a new array without the surplus items.

For dictionaries, Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null one. I take the position of the KVP element before stepping into it, cast key and value, then check for null or ContainsKey. ContainsKey uses the dictionary's own comparer, so it agrees with what Add would decide. The pairs already read stay in the dictionary when this throws, just as they do now.

The visible cost is the change of exception type: code that catches KeyNotFoundException, InvalidCastException or the others around a read would stop catching them. I consider that unlikely, but it should be checked across the program. I build the exception from a message only, the way this reader already does, so I put the useful detail, such as the actual and expected type, into the text. The comments that promise KeyNotFoundException, OverflowException, ArgumentException and IndexOutOfRangeException have to change too, or they would be wrong.

Tests should pin each failing input to the exception type and check that the message holds the element name and line: a dangling idref through both ReadObjectValue overloads and on a plain object element, a `<String>` in an int array, 70000 in a ushort array, seven items under bounds 1 and 2, and a repeated key. The foreign trailing element needs a test with a timeout. Alongside those, valid inputs should be held steady: exactly six items under bounds 1 and 2, an empty matrix with bounds -1, an enum matrix stored as Int32, and an idref that resolves to the same instance.

@@ -22,8 +22,8 @@
     public class XmlExtendedReader : XmlTextReader {
         /// <summary>
         /// Objects already read, keyed by their id attribute and shared across the whole document;
-        /// an idref naming an id not yet read makes the dictionary lookup throw
-        /// KeyNotFoundException.
+        /// an idref naming an id not yet read makes ResolveReference throw
+        /// InvldXSerialXmlException.
         /// </summary>
         private Dictionary<string, object> _ObjectInstances = new Dictionary<string, object> ();
         /// <summary>
@@ -293,19 +293,29 @@
                 MoveToContent ();
 
                 while ((NodeType != XmlNodeType.EndElement) || (LocalName != aname)) {
+                    // Noted before the item is consumed, so an error can point at it.
+                    string et = LocalName;
+                    int line = LineNumber;
+                    int pos = LinePosition;
                     object Obj;
                     // Enum and ushort items are stored as integers under elements named after the
-                    // type, such as UInt16; Convert.ToUInt16 throws OverflowException outside 0 to
-                    // 65535.
-                    if (typeof (T).IsEnum) {
+                    // type, such as UInt16.
+                    if (typeof (T).IsEnum || (typeof (T) == typeof (ushort))) {
                         int x = ReadInt (typeof (T).Name);
-                        Obj = Enum.ToObject (typeof (T), x);
-                    } else if (typeof (T) == typeof (ushort)) {
-                        int x = ReadInt (typeof (T).Name);
-                        Obj = Convert.ToUInt16 (x);
+                        // A failed search that still stands on a start tag has not moved, so
+                        // going on would meet the same element forever.
+                        if (!_Found && IsStartElement ())
+                            throw new InvldXSerialXmlException (string.Format ("Xml element is not an item of an array of {0}. Element name {1} at line {2}:{3}", typeof (T).Name, et, line, pos));
+
+                        if (typeof (T).IsEnum)
+                            Obj = Enum.ToObject (typeof (T), x);
+                        else if ((x < ushort.MinValue) || (x > ushort.MaxValue))
+                            throw new InvldXSerialXmlException (string.Format ("Array item {0} is out of range for {1}. Element name {2} at line {3}:{4}", x, typeof (T).Name, et, line, pos));
+                        else
+                            Obj = Convert.ToUInt16 (x);
                     } else
                         Obj = ReadObject (LocalName, null);
-                    Items.Add ((T)Obj);
+                    Items.Add (CastItem<T> (Obj, et, line, pos));
                     // Skips whitespace between items so the loop condition sees the next element
                     // or the closing tag.
                     MoveToContent ();
@@ -341,17 +351,25 @@
 
                 while ((NodeType != XmlNodeType.EndElement) || (LocalName != aname)) {
                     string et = LocalName;
+                    int line = LineNumber;
+                    int pos = LinePosition;
 
                     object Obj = ReadObject (LocalName, null);
                     // Once both bounds are read, Int32 children count as items, so an int array
                     // still works; a bound that never appears stays 0.
                     if ((et == "Int32") && (ndim < 2)) {
-                        dim[ndim] = (int)Obj;
+                        dim[ndim] = CastItem<int> (Obj, et, line, pos);
                         ndim++;
                     }
                     else
-                        Items.Add ((T)Obj);
+                        Items.Add (CastItem<T> (Obj, et, line, pos));
                 }
+
+                // Checked before the array is created, so a failure leaves the passed array as it
+                // was. A bound of -1 is valid and describes an empty dimension. The reader stands
+                // on the closing tag here.
+                if ((dim[0] < -1) || (dim[1] < -1) || (Items.Count > (dim[0] + 1L) * (dim[1] + 1L)))
+                    throw new InvldXSerialXmlException (string.Format ("Array items do not fit the array bounds. Element name {0}, upper bounds {1} and {2}, item count {3}, closed at line {4}:{5}", aname, dim[0], dim[1], Items.Count, LineNumber, LinePosition));
 
                 // Bounds are inclusive, hence the +1; bounds 1 and 2 give a 2 by 3 array whose
                 // items fill [0,0], [0,1], [0,2], then [1,0].
@@ -361,8 +379,8 @@
                 foreach (T Item in Items) {
                     aList[y, x] = Item;
                     x++;
-                    // Wraps to the next row once the column index passes the second bound; more
-                    // items than the array holds make the indexer throw IndexOutOfRangeException.
+                    // Wraps to the next row once the column index passes the second bound; the
+                    // check above keeps the row index inside the array.
                     if (x > dim[1]) {
                         y++;
                         x = 0;
@@ -395,6 +413,9 @@
                     MoveToContent ();
 
                     while (FindNextElement ("KVP")) {
+                        // Errors in a pair are reported at its KVP element.
+                        int line = LineNumber;
+                        int pos = LinePosition;
                         Read ();
                         MoveToContent ();
                         object key;
@@ -408,8 +429,15 @@
                             val = ReadObjectValue ("Val");
                         else
                             val = GetValue<TVal> ("Val");
-                        // Dictionary.Add throws ArgumentException on a repeated key.
-                        aDict.Add ((TKey)key, (TVal)val);
+
+                        TKey typedKey = CastItem<TKey> (key, "Key", line, pos);
+                        TVal typedVal = CastItem<TVal> (val, "Val", line, pos);
+                        // Dictionary.Add would refuse these keys without saying where they stand.
+                        if (typedKey == null)
+                            throw new InvldXSerialXmlException (string.Format ("Dictionary key is null. Element name {0}, pair at line {1}:{2}", aname, line, pos));
+                        if (aDict.ContainsKey (typedKey))
+                            throw new InvldXSerialXmlException (string.Format ("Dictionary key {0} is repeated. Element name {1}, pair at line {2}:{3}", typedKey, aname, line, pos));
+                        aDict.Add (typedKey, typedVal);
 
                         // Skips anything left inside the pair before stepping past its closing
                         // tag.
@@ -442,9 +470,10 @@
 
             string idref = GetAttribute ("idref");
             if (idref != null) {
+                // Resolved before moving, so an error points at the wrapper.
+                value = ResolveReference (idref);
                 Read ();
                 MoveToContent ();
-                value = _ObjectInstances[idref];
                 return true;
             }
 
@@ -487,9 +516,11 @@
             string idref = GetAttribute ("idref");
 
             if (idref != null) {
+                // Resolved before moving, so an error points at the wrapper.
+                value = ResolveReference (idref);
                 Read ();
                 MoveToContent ();
-                return _ObjectInstances[idref];
+                return value;
             }
 
             Read ();
@@ -876,9 +907,10 @@
             // idref returns the instance already read under that id, so shared and cyclic
             // references keep their identity.
             if (refid != null) {
+                object shared = ResolveReference (refid);
                 Read ();
                 MoveToContent ();
-                return _ObjectInstances[refid];
+                return shared;
             }
 
             // subtype lists the generic type arguments, separated by commas.
@@ -911,6 +943,34 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Returns the object already read under the given id. Must be called while the reader
+        /// still stands on the element carrying the idref, since the error message quotes that
+        /// element's name and position.
+        /// </summary>
+        private object ResolveReference (string idref) {
+            object obj;
+            if (!_ObjectInstances.TryGetValue (idref, out obj))
+                throw new InvldXSerialXmlException (string.Format ("Xml element refers to an object that has not been read yet. Element name {0}, idref {1} at line {2}:{3}", LocalName, idref, LineNumber, LinePosition));
+            return obj;
+        }
+
+        /// <summary>
+        /// Casts an item read from the element ename, which started at the given line and position.
+        /// The cast itself decides what fits, because it accepts a boxed integer for an enum while
+        /// a type test would not.
+        /// </summary>
+        private static T CastItem<T> (object item, string ename, int line, int pos) {
+            try {
+                return (T)item;
+            } catch (Exception e) when ((e is InvalidCastException) || (e is NullReferenceException)) {
+                // Unboxing null to a value type is what raises NullReferenceException.
+                string actual = (item == null) ? "null" : item.GetType ().Name;
+                throw new InvldXSerialXmlException (string.Format ("Xml element holds {0} where {1} is expected. Element name {2} at line {3}:{4}", actual, typeof (T).Name, ename, line, pos));
+            }
+        }
+
         private object GetValue<TVal> (string name) {
             // Chooses a typed reader by TVal; any other type falls through to the wrapper form
             // read by ReadObjectValue.
